An AI turn can hang for good while a unit is walking. The move state only moves on once the unit reports it has stopped. If the unit keeps reporting that it is moving without getting anywhere, or if it is destroyed mid-walk, the battle freezes with the camera still tracking it.

The move should notice a walk that has stopped making progress, and a unit that no longer exists. In either case it should give up the rest of that unit's turn instead of waiting forever. Ordinary moves must keep their current timing and hand-off.

Right now `Enter` starts the walk with `mover.NavigateTo(action.Destination)` and stamps `moveStartTime`. `Tick` then does one of two things every frame. If `mover` is gone it returns at once. Otherwise it waits until `!mover.IsMoving()` and until more than `0.5f / TimeManipulationManager.Factor` seconds have passed since the start. Only then does it hand over to `AiShowIntent`, or to `NextTurn` when there is no target. Nothing else can end the state.

That leaves two ways to freeze the battle. The first is the early return on `!mover`. If the unit is destroyed while walking, every later `Tick` returns, and no other state is ever entered. The second is a unit whose `IsMoving()` stays true while it never reaches the next tile. A blocked path or a navigation glitch could cause that. The condition is never met, so again nothing moves on. A battle test already waits for the state to be "AiDoMove", so this state is part of the normal flow that every AI turn passes through. A hang here stops the whole game, not just one unit.

The `OnLocationChanged` handler already fires each time the unit enters a tile. That is a natural measure of progress. I record the time of the last step and count the steps in that handler, and I seed the time in `Enter` just after `NavigateTo`. In `Tick`, while the unit still reports it is moving, I compare the time since the last step against a stall timeout. I divide that timeout by `TimeManipulationManager.Factor`, the same way the settle delay is scaled, because a sped-up game moves units faster and should give up sooner. I pick 3 seconds at factor 1. That is far longer than any single tile step should take, but short enough that a stuck game recovers quickly.

One option the code suggests is a fixed budget for the whole move, measured from `moveStartTime`. I reject it because long paths would need a larger budget than short ones, and the state does not know the path length. A per-step timeout resets with every tile entered, so it works for any path length. Another option is to compare the unit's final tile with `action.Destination`. I don't rely on that because I would need to know more about that type than this class shows.

When the stall fires, I skip the rest of the turn through `NextTurn.Enter(null)`. I do not go on to `AiShowIntent`. The planned action was chosen assuming the unit would stand on `action.Destination`, and carrying it out from wherever the unit got stuck could mean attacking out of range or from the wrong side. Ending the unit's turn is the same outcome the code already uses when there is no target, so the rest of the flow handles it. I log a warning that includes the step count, which tells apart a unit that never left its tile from one that stopped partway.

The destroyed-unit case becomes the same kind of exit. If `mover` is gone, `Tick` logs a warning and enters `NextTurn`, and then returns. I do not read `unit.displayName` there, because the unit object is probably gone along with its `Location`. Leaving the state runs `Exit`, and `Exit` currently writes `mover.DoStepSound` and unsubscribes from `mover.OnLocationChanged` unconditionally. I wrap those two lines in `if (mover)`, matching the `if (anim)` check just above them. Exit is then safe whichever way the state ends, and a handler left on a destroyed object does no harm. The header comment and the comment on the subscription both describe behaviour that changes, so I update them too.

Normal moves must behave exactly as before. The old single condition, "not moving and the delay has passed", becomes an early return while moving (after the stall check), followed by the delay check. For a unit that is not moving this is the same test. Take a unit that starts at t=11.0, steps a tile every 0.3 s and stops at t=12.2 at factor 1. Each step resets the stall clock, so the 3 s limit is never near. Once it stops, 1.2 s have passed, which is more than 0.5 s, so it hands over to `AiShowIntent` exactly as today. A unit already standing on its destination takes no steps, reports not moving, and still waits out the 0.5 s before moving on.

Now the stuck case. A unit enters its last tile at t=10.0, but `IsMoving()` stays true from then on. Today it waits forever. With the change, at factor 1, the first `Tick` after t=13.0 logs that it stalled after however many steps it took and enters `NextTurn`. At factor 2 the limit is 1.5 s, so this happens just after t=11.5. The comparison is strictly greater-than, like the existing delay check, so exactly 3.0 s does not trigger it.

One limitation remains. Skipping the turn does not cancel the navigation itself. If the unit later starts moving again, it may keep walking, silently since the step sound is off. I would still have to check whether `Location` offers a way to stop a walk. For now, recovering from the freeze is the priority.

A test should drive an AI unit whose path cannot complete and assert that the state leaves "AiDoMove" for the next turn within the scaled timeout, without reaching the intent state. A second test should destroy the unit mid-walk and assert the same. Existing tests that wait for "AiDoMove" and then for the attack should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Walks an AI unit to the tile chosen for it, with the camera following, the movement tiles
  * highlighted and an optional bark. Tick waits until the unit stops and a short delay has passed,
- * then hands the move to AiShowIntent, or to NextTurn when there is no target. Exit undoes the
- * animation flag, highlights, step sound and land-window subscription that Enter set up.
+ * then hands the move to AiShowIntent, or to NextTurn when there is no target. A unit that keeps
+ * moving without entering a new tile for too long, or that disappears mid-walk, skips the rest of
+ * its turn instead of freezing the battle. Exit undoes the animation flag, highlights, step sound
+ * and land-window subscription that Enter set up.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     Location mover;
     Animator anim;
     float moveStartTime;
+    float lastStepTime;
+    int stepsTaken;
+
+    // How long a unit may report that it is moving without entering a new tile before the move is
+    // treated as stalled. Scaled by the time factor like the settle delay in Tick.
+    const float StallTimeout = 3.0f;
 
     public AiDoMove(StateMachine<GameState> parent) : base(parent)
     {
@@ -34,8 +42,8 @@
             anim.SetFloat("Activated", 1.0f);
         }
 
-        // Updates the land window on each tile stepped on. Exit removes this handler, so handlers
-        // don't stack across turns.
+        // Updates the land window and records progress on each tile stepped on. Exit removes this
+        // handler, so handlers don't stack across turns.
         mover.OnLocationChanged += Mover_OnLocationChanged;
         Highlighter.CreateHighlights(Pathfinding.GetMovementTiles(unit));
 
@@ -48,23 +56,44 @@
 
         mover.NavigateTo(action.Destination);
         this.moveStartTime = Time.time;
+        this.lastStepTime = this.moveStartTime;
+        this.stepsTaken = 0;
     }
 
     void Mover_OnLocationChanged(MapTile newLocation)
     {
         UserInterfaceManager.Instance.UpdateLandWindow(newLocation.type);
+        this.lastStepTime = Time.time;
+        this.stepsTaken++;
     }
 
     public override void Tick()
     {
         if (!mover)
         {
+            // The unit was destroyed while walking; there is nothing left to wait for, so the turn
+            // moves on instead of waiting forever.
+            Debug.LogWarning("AI unit was removed during its move, skipping rest of turn.");
+            stateMachine.GetState<NextTurn>().Enter(null);
+            return;
+        }
+
+        if (mover.IsMoving())
+        {
+            // A unit that reports movement but has not entered a new tile for too long is treated
+            // as stuck. Its planned action assumed it would reach the destination, so the action is
+            // dropped rather than carried out from the wrong tile.
+            if (Time.time - this.lastStepTime > StallTimeout / TimeManipulationManager.Factor)
+            {
+                Debug.LogWarning(unit.displayName + " stalled after " + stepsTaken + " step(s) on the way to its destination, skipping rest of turn.");
+                stateMachine.GetState<NextTurn>().Enter(null);
+            }
             return;
         }
 
         // The delay shrinks as the time factor grows: at factor 2 the 0.5 s minimum becomes 0.25
         // s, counted from the NavigateTo call.
-        if (!mover.IsMoving() && Time.time - this.moveStartTime > 0.5f / TimeManipulationManager.Factor)
+        if (Time.time - this.moveStartTime > 0.5f / TimeManipulationManager.Factor)
         {
             if (action.Target != null)
             {
@@ -90,7 +119,11 @@
 
         Highlighter.RemoveHighlights();
 
-        mover.DoStepSound = false;
-        mover.OnLocationChanged -= Mover_OnLocationChanged;
+        // The mover may already be destroyed when the move ended because the unit vanished.
+        if (mover)
+        {
+            mover.DoStepSound = false;
+            mover.OnLocationChanged -= Mover_OnLocationChanged;
+        }
     }
 }
